A hint's background frame only follows its text in one direction. Once a long text has stretched the frame, a shorter or empty text set on the same hint leaves it oversized. Hints created with their own text size have a related problem: the frame is fitted before that size is applied, so it can end up too small or too large. We want the frame to match the current text and size whenever either changes on an open hint, without going below its starting height. It should also be possible to change the text size on an open hint.

The frame is fitted in AdjustBackgourndToText, which compares the inner height of the tiled sprite, its height minus both borders, with the height of the text. If the text is taller, the sprite gets the text height plus twice the sum of the borders and is refreshed. Otherwise nothing happens. The comparison uses whatever height the sprite has at that moment, so an earlier growth becomes the new floor and nothing brings it back down.

With the numbers from the comment there, a frame of 100 with borders 10 and 10 has 80 inside, and a text 120 high takes it to 160. If the same hint then gets a text 40 high, the inner height is 140, the test is false and the frame stays at 160. SetText with an empty string is blunter still: it clears the label and returns without looking at the background. SetText is public and TutorialTarget fetches an existing hint frame from its tutorial, so reusing one dialog for several texts is a natural thing to support.

ShowMessageFromMaster shows the same weakness from another side. It calls SetText, which fits the frame at the label's existing character size, and only then assigns characterSize. Suppose a text is 60 high at first and 120 high at the requested size: the frame is judged on 60, stays at 100, and the text overflows. If the requested size makes the text smaller, the frame may already have grown for a height that no longer applies.

What I need is the starting height, taken once, with every fit beginning from it. The first fit is the right moment to take it, because the sprite has not been stretched yet and it is the same value the present code compares against. I keep it in a small System.Action field that puts the height back, in the same spirit as postAction. That holds the value in exactly the type the sprite uses, so no conversion can creep in on the way back. Loading the prefab again to read its height is the alternative, but it would tie the fitting to whichever creator made the dialog.

Each later fit then restores the starting height, measures the text if there is any, and grows by the existing formula when needed. In the example, the 40 high text gives 100 instead of 160, and the 120 high text still gives 160. I leave the formula alone, doubled borders included, since a first fit should look as it does today. Refresh runs only when the final height differs from the one shown on entry, so refitting to the same height does not rebuild the sprite.

One consequence is worth stating. Going from a text 120 high to one 130 high keeps 160 today, because 140 inside is enough. Starting again from 100, the result is 130 plus 40, so 170. I accept that, because the frame then depends only on the text being shown and not on the texts that came before it.

For the size I add a public SetTextSize, which assigns characterSize on the same SpriteText component as now and then refits. ShowMessageFromMaster calls it after SetText, keeping the present order, since I don't want to rely on the label preserving a size set before its text. The signature is unchanged, so ControlDialogMaster passes its font size as before and simply gets a frame that fits. This relies on SpriteText updating its corners as soon as characterSize is assigned; it probably does, but that has to be checked in the running game.

An empty text skips measuring altogether, because the corners of an empty label may not be meaningful, and the starting height is the sensible answer anyway. A test should set a long text, then a short one, then an empty one on a single hint and expect 160, 100 and 100 with the sample numbers. A second should raise and lower the size on an open hint and check that the frame follows both ways without dropping below its starting height.

@@ -1,5 +1,6 @@
 /*
- * Shows a hint dialog loaded from a prefab and grows its tiled background to fit the text. Three
+ * Shows a hint dialog loaded from a prefab and fits its tiled background to the current text and
+ * text size, never going below the height the background starts with. Three
  * of the static creators go through PrepareBlocker: it shows the OK button only when skipping by
  * click is allowed and turns on the click blocker after skipDelay. The postAction overload instead
  * shows OK, keeps the blocker off and runs the given action when OK is pressed.
@@ -19,12 +20,16 @@
 	
 	bool skipByClick = false;
 	
+	// Puts the background back to the height it had before the first fit; null until then.
+	private System.Action restoreBackgroundHeight;
+	
 	private System.Action postAction = () => {};
 	
 	public void SetText(string text) 
 	{ 				
 		if(string.IsNullOrEmpty(text)) {
 			hint.Text = string.Empty;
+			AdjustBackgourndToText();
 			return;	
 		}
 		
@@ -38,17 +43,39 @@
 		if(messageBackgroundNormal != null) {
 			var sprite = messageBackgroundNormal.GetComponent<SpriteTiledCenter>();
 			if(sprite != null) {
-				Vector3 dim = hint.spriteText.BottomRight - hint.spriteText.TopLeft;	
-				// Only grows, never shrinks, comparing the inner height (height minus both
-				// borders) with the text height. E.g. height 100 with borders 10 and 10 leaves 80;
-				// text 120 high gives a new height of 120 + 2 * 20 = 160.
-				if(sprite.height - (sprite.bottomBorder + sprite.topBorder) < Mathf.Abs((int)dim.y))
-				{					
-					sprite.height = Mathf.Abs((int)dim.y) + 2 * (sprite.bottomBorder + sprite.topBorder);
+				var shownHeight = sprite.height;
+				if(restoreBackgroundHeight == null) {
+					// First fit: the background still has its starting height.
+					restoreBackgroundHeight = () => { sprite.height = shownHeight; };
+				} else {
+					restoreBackgroundHeight();
+				}
+				
+				// An empty text is not measured, the starting height is enough for it.
+				if(!string.IsNullOrEmpty(hint.Text)) {
+					Vector3 dim = hint.spriteText.BottomRight - hint.spriteText.TopLeft;
+					// Compares the inner starting height (height minus both borders) with the
+					// text height. E.g. height 100 with borders 10 and 10 leaves 80; text 120
+					// high gives 120 + 2 * 20 = 160, text up to 80 high keeps 100.
+					if(sprite.height - (sprite.bottomBorder + sprite.topBorder) < Mathf.Abs((int)dim.y)) {
+						sprite.height = Mathf.Abs((int)dim.y) + 2 * (sprite.bottomBorder + sprite.topBorder);
+					}
+				}
+				
+				if(sprite.height != shownHeight) {
 					sprite.Refresh();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Changes the character size of the hint text and fits the background to the result.
+	/// </summary>
+	public void SetTextSize(float textSize)
+	{
+		hint.gameObject.GetComponent<SpriteText>().characterSize = textSize;
+		AdjustBackgourndToText();
 	}
 	
 #region Creation
@@ -71,7 +98,7 @@
 		// Unlike the other creators, the text is used as given rather than passed through
 		// Locale.T, and the label's character size is overridden after the text is set.
 		dialog.SetText(text);
-		dialog.hint.gameObject.GetComponent<SpriteText>().characterSize = textSize;
+		dialog.SetTextSize(textSize);
 		return dialog;
 	}
 
